When the report summary reader fails to open, or its result set lacks an expected column, nothing records what was being read. The exception from a column lookup concerns a single name; it does not say which stored procedure or view was the source, or which columns came back. Expr1006 makes this likely, since it must match a literal name exactly. Please have each select leave trace output giving its source and outcome, and have a missing column reported together with the columns actually returned. Return values and exceptions must stay as they are, and query filter values should stay out of the trace.

The reader has two ways to start: SelectAll sets the command text to gp_qryReportSummary_SelectAll, and SelectByQuery lets a Query object build a text command. Both end in a bare return of OpenReader. Whatever that call does, neither method leaves any record of it. If it returns false, the caller gets a boolean and no hint of the source; if it throws, the exception travels up without anything here saying which select was under way.

The second blind spot is SetColumnOrdinals. It makes ten GetOrdinal calls in a row, from RuleID to SortOrder, and the first name that does not match ends the method with an exception. For the usual ADO.NET readers that is an IndexOutOfRangeException. It concerns the name that was asked for, but says nothing about what the result set did contain, and that is the fact needed to tell a renamed column from a wrong source.

Expr1006 is the column I worry about most. It looks like a name given automatically to an unnamed expression, though that is an inference. The comment above its lookup already says the source must expose exactly that name. A small change to the view or procedure could plausibly shift it, and the person debugging would then want to see the new name at once instead of running the source by hand.

Take a result set that has the other nine columns but returns Expr1007 where Expr1006 is expected. Under the present lines, GetOrdinal("Expr1006") throws and the trace stays empty. Under the new lines the same exception leaves the method, but first a trace line says that column Expr1006 is missing from gp_qryReportSummary_SelectAll and lists the returned columns, Expr1007 among them. The cause can be read straight from that line.

For an ordinary run, suppose SelectAll is called and OpenReader returns true. Today the caller gets true and nothing else happens. Afterwards the caller still gets true, and the trace holds one line saying that gp_qryReportSummary_SelectAll was opened with result True. I report the boolean as it is and do not translate it into success or into rows found, because its exact meaning belongs to the inherited OpenReader and I would have to check that before putting a stronger word on it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting. Writing the type name in full follows the way the file already writes System.Data.StrongTypingException, and it avoids a clash should one of the imported framework namespaces have a Trace of its own. The category is the runtime type name, so lines from the derived qryReportSummaryDataReader carry that name. The calls only produce output in builds with TRACE defined, which is probably the case here but deserves a check.

The column lookups go through one small private method that takes the name, calls GetOrdinal, and on failure writes the trace line and rethrows. I considered one try block around all ten assignments, but then the handler would not know which name failed except by reading the exception message, and that text depends on the provider. Passing the name in makes the report certain. Positions are still assigned in the same order, so a failure leaves the same fields set as before.

That handler catches IndexOutOfRangeException only. It has to ask the DataReader for its field count and names, and this is reasonable only when the reader is healthy and merely lacks the column. If the lookup fails because the reader is closed or absent, asking for names would probably raise a second exception and hide the first. Such failures go past the lookup untouched and are recorded by the wider handler around OpenReader, provided they happen during the open.

Around OpenReader I catch every exception, write the source, the exception type and its message, and rethrow with a bare throw so the same object reaches the caller with its type intact. If OpenReader is what calls SetColumnOrdinals, which is probable, a missing column yields two lines: the detailed one with the column list and a shorter one saying the open failed. I accept that small overlap, since the second line also covers connection and command failures that have nothing to do with columns.

The lookup needs to know the source, yet SetColumnOrdinals is an override without parameters, so the source has to live in a private field that is set just before the open. Its starting text says that no select has run, which keeps a trace line honest if the ordinals are ever set by another route. Reading the command text inside the lookup would avoid the field, but for SelectByQuery that text is the whole built statement.

That is also why SelectByQuery hands over the table name and not the command text. A built statement can contain the values someone is filtering on, and those do not belong in a trace. The name is enough to identify the source. By the time it is read, an empty one has been replaced with the default view, so a query without a table name shows up as viewqryReportSummary. A failure inside BuildCommand itself comes before the open and stays outside this trace.

A test should attach a listener and pin down four things: a successful SelectAll writes one line with the procedure name and returns what OpenReader returned; a result set without Expr1006 writes a line holding both the missing name and the returned names; the exception that arrives is still the IndexOutOfRangeException from the lookup; and a query with a filter value leaves that value out of the lines for a normal open. With a complete result set, all ten positions should equal what GetOrdinal gives directly.

@@ -6,7 +6,8 @@
  * the inherited OpenReader. SetColumnOrdinals turns each column name into a position, and every
  * property and IsXNull method uses those cached positions to index the current DataRecord. Reading
  * a DBNull through a typed property raises StrongTypingException, so callers should test IsXNull
- * first on columns that can be null.
+ * first on columns that can be null. Each select writes its source and outcome to the trace
+ * listeners, and a column missing from the result set is traced with the columns that did arrive.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
 		protected int m_DescriptionOrdinal;
 		protected int m_ReasonURLOrdinal;
 		protected int m_SortOrderOrdinal;
+
+		/// <summary>
+		/// The stored procedure or table name of the latest select, kept only for trace output.
+		/// </summary>
+		private string m_SelectSource = "(no select yet)";
 	
 		/// <summary>
 		/// The connection is created once here and shared by every Select method; each of those
@@ -247,18 +253,41 @@
 		/// </summary>
 		protected override void SetColumnOrdinals()
 		{
-			m_RuleIDOrdinal = DataReader.GetOrdinal("RuleID");
-			m_StatusOrdinal = DataReader.GetOrdinal("Status");
-			m_TitleOrdinal = DataReader.GetOrdinal("Title");
-			m_CategoryNameOrdinal = DataReader.GetOrdinal("CategoryName");
-			m_ProblemsOrdinal = DataReader.GetOrdinal("Problems");
-			m_WizardDescriptionOrdinal = DataReader.GetOrdinal("WizardDescription");
+			m_RuleIDOrdinal = GetTracedOrdinal("RuleID");
+			m_StatusOrdinal = GetTracedOrdinal("Status");
+			m_TitleOrdinal = GetTracedOrdinal("Title");
+			m_CategoryNameOrdinal = GetTracedOrdinal("CategoryName");
+			m_ProblemsOrdinal = GetTracedOrdinal("Problems");
+			m_WizardDescriptionOrdinal = GetTracedOrdinal("WizardDescription");
 			// Expr1006 is looked up by this literal name, so the source must expose a column with
 			// exactly that name.
-			m_Expr1006Ordinal = DataReader.GetOrdinal("Expr1006");
-			m_DescriptionOrdinal = DataReader.GetOrdinal("Description");
-			m_ReasonURLOrdinal = DataReader.GetOrdinal("ReasonURL");
-			m_SortOrderOrdinal = DataReader.GetOrdinal("SortOrder");
+			m_Expr1006Ordinal = GetTracedOrdinal("Expr1006");
+			m_DescriptionOrdinal = GetTracedOrdinal("Description");
+			m_ReasonURLOrdinal = GetTracedOrdinal("ReasonURL");
+			m_SortOrderOrdinal = GetTracedOrdinal("SortOrder");
+		}
+
+		/// <summary>
+		/// Looks up one column position. When the column is missing, the columns that did arrive
+		/// are traced and the original exception continues to the caller.
+		/// </summary>
+		private int GetTracedOrdinal(string columnName)
+		{
+			try
+			{
+				return DataReader.GetOrdinal(columnName);
+			}
+			catch (System.IndexOutOfRangeException)
+			{
+				string[] returnedNames = new string[DataReader.FieldCount];
+				for (int i = 0; i < returnedNames.Length; i++)
+				{
+					returnedNames[i] = DataReader.GetName(i);
+				}
+				System.Diagnostics.Trace.WriteLine("Column " + columnName + " is missing from " + m_SelectSource
+					+ ". Columns returned: " + string.Join(", ", returnedNames), GetType().Name);
+				throw;
+			}
 		}
 	
 		/// <summary>
@@ -271,7 +300,7 @@
 			// connection, so no settings from an earlier command carry over.
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_qryReportSummary_SelectAll";
-			return OpenReader();
+			return OpenTracedReader(CommandSelect.CommandText);
 		}
 	
 		public bool SelectByQuery(Query queryDefinition)
@@ -290,7 +319,8 @@
 			// command on the shared connection.
 			queryDefinition.BuildCommand(CommandSelect);
 			
-			return OpenReader();
+			// Only the table name is traced, because the built text can hold filter values.
+			return OpenTracedReader(queryDefinition.TableName);
 		}
 		
 		public bool IsRuleIDNull()
@@ -337,5 +367,26 @@
 			// cannot raise the StrongTypingException that the SortOrder property can.
 			return DataRecord.IsDBNull(m_SortOrderOrdinal);
 		}
+
+		/// <summary>
+		/// Calls the inherited OpenReader and traces the source with the result or the failure.
+		/// The result and any exception reach the caller unchanged.
+		/// </summary>
+		private bool OpenTracedReader(string source)
+		{
+			m_SelectSource = source;
+			try
+			{
+				bool result = OpenReader();
+				System.Diagnostics.Trace.WriteLine("Opened " + source + " with result " + result, GetType().Name);
+				return result;
+			}
+			catch (System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Opening " + source + " failed with "
+					+ e.GetType().Name + ": " + e.Message, GetType().Name);
+				throw;
+			}
+		}
 	}
 }
